The camera follows its target wherever it goes, so near the edges of a level it drifts past the playfield and shows empty space. The same happens when a look-at marker pulls it toward a point near a wall or enlarges the view. There is no way to tell the camera where the level ends. I want an opt-in limit: a world-space rectangle that the visible area must stay inside, set in the inspector or from game scripts. It should respect the current orthographic size and aspect ratio, and it should be drawn in the editor so it can be placed.

Right now the follow logic in Update builds tarPos from target.position, adds the X offset along trans.right and the Y offset, and replaces it with a blend toward lookAtPos when lookAt is set. It then feeds x and y into Mathf.SmoothDamp once the dead-zone counter curStrtMvVal reaches startMovingValue. Nothing between target.position and trans.position limits where the camera may end up. Whatever the target does, the camera copies it after smoothing, and the look-at blend can pull it anywhere.

That is the gap. A side-scrolling scene has edges, and the only way to hide what lies past them today is to place geometry or stop the target. An orthographic camera makes the fix easy, because the visible half-height is cam.orthographicSize and the half-width is that times cam.aspect. From those I can work out exactly how far the centre may travel before an edge of the view crosses a boundary.

I will add a public useBounds flag and two public Vector2 fields, boundsMin and boundsMax, next to the shake settings. They are plain public fields so they show in the inspector like the shake settings on this component. Scripts such as the one that already drives lookAtSize and ShakeAWhile can change them directly. I also add SetBounds(min, max), which assigns both and turns the flag on, and ClearBounds(), which turns it off. A scene script then needs one call to switch areas. Nothing that exists is renamed, and with useBounds false by default every current caller sees exactly what it sees today.

The core is a public ClampToBounds(Vector3). It returns the position unchanged if useBounds is off or cam is still null, which is the case before Start has run. Otherwise it computes halfH and halfW and clamps x and y through a small ClampAxis helper. That helper sorts the two limits with Mathf.Min and Mathf.Max, so a rectangle typed in backwards still works. It then narrows the range by the half extent and calls Mathf.Clamp. If the view is larger than the bounds on an axis, the narrowed range is inverted. In that case I return the midpoint of the bounds, because no position keeps both edges inside and centring is the least surprising result. z passes through untouched, because oriZ is what pins depth.

Where to apply the clamp matters because of the dead zone. curStrtMvVal grows by Mathf.Abs(tarPos.x - ltstPos.x), and ltstPos = tarPos is stored at the end of the follow block. If I clamped tarPos itself, the dead zone would measure a clamped value. A target that starts running while the camera sits at an edge would then add nothing to the counter, so the dead zone would behave differently near walls than in the open. So I leave tarPos as it is and take a separate boundedTar = ClampToBounds(tarPos) just before the two SmoothDamp calls, and the camera smooths toward that. The dead zone, the mirroring check and ltstPos keep working from the real target.

I clamp the target rather than trans.position after SmoothDamp. Hard-clamping after smoothing would leave curCamVel pointing into the wall and cause a visible stop. Smoothing toward a clamped target lets SmoothDamp slow down on its own, using the same camCloseToTargetSpeed and camCloseToTargetSpeedY times the follow already uses.

The look-at branch changes cam.orthographicSize before the move block runs, so ClampToBounds reads the size for the current frame. When a marker zooms out, the allowed range for the centre shrinks at once and the camera eases inward. I accept that bounds also win over lookAtPos. A marker that tries to frame a point outside the level gets the nearest framing that stays inside. That fits the header's claim that look-at overrides the other transforms, because bounds are a limit on the view rather than another transform.

One case escapes the move block. Before curStrtMvVal reaches startMovingValue, the camera does not move at all. If a look-at size change widens the view during that time, the view can extend past an edge while the dead zone holds. For that I add an else branch, taken only when useBounds is on, that clamps the current position. If the result differs in x or y, it eases there with the same SmoothDamp calls. It does not touch tarPos, ltstPos or the counter, so the dead zone still holds the camera still in every other respect.

Start also needs a touch. If the camera is placed outside the bounds in the scene and startMovingValue is positive, it would only ease inside through the dead-zone branch rather than start inside. When useBounds is set, I snap trans.position through ClampToBounds right after oriZ and oriSize are cached, since cam is assigned by then. This is the first frame, so a snap is better than an ease. The header says Start caches the transform, camera, z and size, so I extend that sentence to mention the snap and add a sentence describing bounds.

For placement I add OnDrawGizmosSelected, which draws a yellow wire rectangle at the camera's depth when useBounds is on. It uses transform rather than trans, because in the editor Start has not run and trans is null. It uses Mathf.Abs for the size, so reversed limits still draw the same rectangle that ClampAxis uses.

Take bounds from (0, 0) to (20, 10), an orthographic size of 3 and an aspect of 16/9. That gives halfH = 3 and halfW ≈ 5.333, so the centre may range over x 5.333 to 14.667 and y 3 to 7. With the target at (2, 1) and no offsets, today the camera settles on (2, 1) and shows space below y = 0 and left of x = 0. With bounds on, boundedTar is (5.333, 3) and the camera settles there, with its left and bottom edges exactly on 0. If a look-at marker raises the size to 6, halfW is about 10.667. Both narrowed ranges invert, since 10.667 > 9.333 on x and 6 > 4 on y, so the camera centres on (10, 5).

Shake rotation is not part of this. The z-rotation shakes tilt the view, so corners can briefly poke past the edge during a shake. Accounting for that would mean inflating the extents by the rotation, and the shakes are short enough that I leave it alone. The posXOffset is applied along trans.right before clamping, so it is limited like any other part of the target.

A test should pin down the following. With useBounds off, the camera's path is identical to today's. With useBounds on and the target parked beyond the right edge, the camera's x settles at boundsMax.x minus size times aspect. When the view is wider than the bounds, the camera sits on their midpoint. Reversed min and max give the same result as the correct order. When the dead zone is holding and the size grows, the camera still eases back inside. And SetBounds followed by ClearBounds returns the follow to its unclamped behaviour.

@@ -3,8 +3,10 @@
  * the sign of the Spidie_Animator's velocity. Camera_LookAtMarker objects can override the
  * position and size to frame a point. Two z-rotation shakes are layered on top: a one-shot that
  * shrinks with each swing, and a timed back-and-forth, with rotation easing back to 0 when neither
- * runs. Fade calls are passed on to a GameController found by tag. Start must run before Update,
- * because it caches the transform, the camera, z and the original size.
+ * runs. Fade calls are passed on to a GameController found by tag. Optional world-space bounds
+ * keep the visible area inside a rectangle, using the current size and aspect. Start must run
+ * before Update, because it caches the transform, the camera, z and the original size, and it
+ * snaps the camera inside the bounds when they are on.
  */
 using UnityEngine;
 
@@ -54,6 +56,15 @@
 	float skw_curAng;
 	float skw_curSpeed;
 	float skw_timer;
+	
+	// Bounds
+	/// <summary>
+	/// When set, the camera's view (not just its centre) is kept inside boundsMin..boundsMax in
+	/// world XY, using the current orthographic size and aspect. Off by default.
+	/// </summary>
+	public bool useBounds;
+	public Vector2 boundsMin;
+	public Vector2 boundsMax;
 
 	// Spidie Movement
 	public bool tarIsOnlyForCam;
@@ -86,6 +97,13 @@
 		cam = GetComponent<Camera>();
 		oriZ = trans.position.z;
 		oriSize = cam.orthographicSize;
+		
+		if(useBounds)
+		{
+			// Snap rather than ease on the first frame, so a camera placed outside the bounds does
+			// not wait for the dead zone before coming inside.
+			trans.position = ClampToBounds(trans.position);
+		}
 		
 		if(tarIsOnlyForCam)
 		{
@@ -204,13 +222,29 @@
 			{
 				tarPos.z = oriZ;
 				v3 = trans.position;
+				// With bounds on, the camera heads for the nearest spot whose view stays inside them;
+				// tarPos itself stays unclamped so the dead zone still measures the real target.
+				Vector3 boundedTar = ClampToBounds(tarPos);
 				// Smooth time is in sixtieths of a second, so the follow lag is the same at any frame
 				// rate.
-				v3.x = Mathf.SmoothDamp(v3.x, tarPos.x, ref curCamVel.x, camCloseToTargetSpeed / 60f);
-				v3.y = Mathf.SmoothDamp(v3.y, tarPos.y, ref curCamVel.y, camCloseToTargetSpeedY / 60f);
+				v3.x = Mathf.SmoothDamp(v3.x, boundedTar.x, ref curCamVel.x, camCloseToTargetSpeed / 60f);
+				v3.y = Mathf.SmoothDamp(v3.y, boundedTar.y, ref curCamVel.y, camCloseToTargetSpeedY / 60f);
 				v3.z = oriZ;
 				
 				trans.position = v3;
+			} else if(useBounds) {
+				// While the dead zone holds the camera still, a size change can still push the view
+				// past the bounds; ease back inside without touching the dead-zone state.
+				v3 = trans.position;
+				Vector3 inside = ClampToBounds(v3);
+				if(inside.x != v3.x || inside.y != v3.y)
+				{
+					v3.x = Mathf.SmoothDamp(v3.x, inside.x, ref curCamVel.x, camCloseToTargetSpeed / 60f);
+					v3.y = Mathf.SmoothDamp(v3.y, inside.y, ref curCamVel.y, camCloseToTargetSpeedY / 60f);
+					v3.z = oriZ;
+					
+					trans.position = v3;
+				}
 			}
 			
 			// These are stored for the next frame's dead-zone and mirroring checks.
@@ -270,6 +304,48 @@
 		skw_timer = timeSec;
 	}
 	
+	public void SetBounds(Vector2 min, Vector2 max)
+	{
+		boundsMin = min;
+		boundsMax = max;
+		useBounds = true;
+	}
+	public void ClearBounds()
+	{
+		useBounds = false;
+	}
+	
+	/// <summary>
+	/// Returns pos with x and y moved so the camera's view, at its current size and aspect, stays
+	/// inside the bounds. z is left as it is. If the view is wider or taller than the bounds, that
+	/// axis is centred between them instead. Returns pos unchanged when bounds are off.
+	/// </summary>
+	public Vector3 ClampToBounds(Vector3 pos)
+	{
+		if(!useBounds || cam == null) return pos;
+		
+		float halfH = cam.orthographicSize;
+		float halfW = halfH * cam.aspect;
+		
+		pos.x = ClampAxis(pos.x, boundsMin.x, boundsMax.x, halfW);
+		pos.y = ClampAxis(pos.y, boundsMin.y, boundsMax.y, halfH);
+		return pos;
+	}
+	
+	float ClampAxis(float value, float a, float b, float halfExtent)
+	{
+		// The limits may be given in either order.
+		float min = Mathf.Min(a, b);
+		float max = Mathf.Max(a, b);
+		float lo = min + halfExtent;
+		float hi = max - halfExtent;
+		if(lo > hi)
+		{
+			return (min + max) * 0.5f;
+		}
+		return Mathf.Clamp(value, lo, hi);
+	}
+	
 	public void FadeOut()
 	{
 		CheckGameController();
@@ -307,4 +383,16 @@
 			Debug.LogError("There's no GameController object. Check current scene stats.");
 		}
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		// The bounds are drawn at the camera's depth while it is selected. transform is used
+		// because Start has not cached trans in the editor.
+		if(!useBounds) return;
+		
+		Vector3 center = new Vector3((boundsMin.x + boundsMax.x) * 0.5f, (boundsMin.y + boundsMax.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x), Mathf.Abs(boundsMax.y - boundsMin.y), 0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(center, size);
+	}
 }
